With AutoTrimFields on, a fixed field loses its leading blanks as well as its padding, so a value that is indented within its column is changed just by being stored. Callers need an opt-in way to have only the trailing blanks removed, with the leading ones kept as data. Anyone who does not opt in must see the same trimming and padding as today.

The helper behind the fixed setters has two modes. With _autoTrimFields false it returns the value through PadRight, and with it true it returns fieldValue.Trim(), which takes white space off both ends. Only the trailing blanks can be padding, since PadRight only ever puts them on the right. Leading blanks came with the value, so the trimming mode discards data along with padding, and the caller has no say in it.

Take a seven-character ID of two blanks followed by 12345. Under the present lines, with trimming on, it is stored as 12345. When the record is put back together at fixed widths, the two missing blanks presumably return on the right, so the digits sit two columns further left than they did. That matters because the data access class assigns tRecBuffer to the raw value of its file record, so a load followed by a save could move the text. With the new option on, TrimEnd leaves the two blanks and the five digits alone. A value of two blanks, 123 and two more blanks becomes two blanks and 123, where today it becomes just 123.

I want a second switch rather than a change to what AutoTrimFields means. Replacing Trim with TrimEnd outright would be shorter, but existing callers may compare trimmed values directly and would suddenly find blanks in front. The switch starts out false, and the Trim line stays as it is for everyone who leaves it alone. Putting the decision in the helper also means that no individual setter needs to know about it. The existing comment on _autoTrimFields says that both ends are trimmed, so it has to mention the narrower case too.

Changing the switch should affect values already held, as AutoTrimFields does, so its setter passes the record through tRecBuffer again. I do this only while trimming is on; with trimming off the switch has no effect, and a fresh instance should not have its fields rewritten for nothing. One limit has to be documented: turning the switch on cannot bring back blanks that an earlier trim removed, so it must be set before AutoTrimFields or before loading. The new private field is also marked as optional for serialization, because an instance saved without it should still load, with the switch off.

Tests should pin down the indented ID in both modes, and check that reading tRecBuffer back after a load gives the same columns when the switch is on. An all-blank value should become empty either way. Turning the switch off while trimming is on should strip the leading blanks at once, and setting it while trimming is off should leave every field as it was. A last case should confirm that an instance that never touches the switch still trims both ends.

@@ -15,10 +15,16 @@
         private bool _disposed = false;
         /// <summary>
         /// When false, the fixed setters pad values to full width; when true, they trim both ends
-        /// instead. Changing it through AutoTrimFields re-runs every stored field through its
-        /// setter.
+        /// instead, or only the trailing end when _trimTrailingOnly is set. Changing it through
+        /// AutoTrimFields re-runs every stored field through its setter.
         /// </summary>
         private bool _autoTrimFields = false;
+        /// <summary>
+        /// Limits the trimming of _autoTrimFields to trailing white space. Optional, so that an
+        /// instance serialized without it can still be read; it is then false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _trimTrailingOnly = false;
         /// <summary>
         /// This is the sum of the fixed widths, 20+7+1+8+4+7+8+4+7+34 = 100, and also the offset
         /// where VarPortion starts. Change it together with tFieldLength and tFieldStartPosition.
@@ -380,6 +386,11 @@
         {
             if (this._autoTrimFields)
             {
+                if (this._trimTrailingOnly)
+                {
+                    // Leading white space belongs to the value, so it keeps its columns.
+                    return fieldValue.TrimEnd();
+                }
                 // Trim removes leading white space as well as trailing.
                 return fieldValue.Trim();
             }
@@ -523,6 +534,28 @@
             }
         }
         #endregion
+        #region TrimTrailingOnly
+        /// <summary>
+        /// When true, AutoTrimFields removes only trailing white space. Set it before
+        /// AutoTrimFields or before loading, because blanks already trimmed cannot be restored.
+        /// </summary>
+        public bool TrimTrailingOnly
+        {
+            get
+            {
+                return this._trimTrailingOnly;
+            }
+            set
+            {
+                this._trimTrailingOnly = value;
+                // Without trimming the flag has no effect, so the stored values are left alone.
+                if (this._autoTrimFields)
+                {
+                    this.tRecBuffer = this.tRecBuffer;
+                }
+            }
+        }
+        #endregion
         #region tFieldCount
         /// <summary>
         /// The Count of fields this struct has...
